Adding a subscriber accepts a whole list of custom fields together with flags for updating and adding data. Once the subscriber exists, custom fields can only be saved one at a time, so every caller with several values writes its own loop and has to track the resulting ids itself.

We want to save several custom fields of an existing subscriber in one call, identified either by field name or by field id, with the same two flags applied to each, and get back the id for each field. Existing implementations and callers must keep compiling unchanged. The documentation should point to this and say what happens when one field fails partway.

The interface is uneven around custom fields. The fullest `Add` overload takes a `List<SubscriberCustomFieldData>` together with `updateData` and `addNewData`, so a new subscriber can arrive with all its fields at once. For a subscriber who is already there, the flagged `SaveCustomField` methods take a single name or a single id with a single value. Code that wants to refresh five fields has to make five calls, pass the same two flags each time and collect five return values itself.

Calling `Add` again just to push fields through is a poor substitute. It needs a `SubscriberData` and a list of list ids, neither of which has anything to do with changing a few attributes, and it mixes the question of overwriting the subscriber with the question of overwriting the fields. What is missing is the plural form of `SaveCustomField`, with the flags kept explicit.

The obvious place is two more members on `ISubscriber`, but that is not free. Every class that implements the interface would stop compiling until it gained them. I know that the object factory hands out the implementation through `Container.Get<ISubscriber>()`, so there is at least one bound elsewhere, and there may well be test doubles or customer implementations too. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no grounds to assume either here.

Extension methods fit better. A static class beside the interface, `SubscriberCustomFieldExtensions`, can offer `SaveCustomFields` for anything that is an `ISubscriber`, built entirely on the flagged `SaveCustomField` methods that already exist. No implementer has to do anything, and a caller that gets its object from the factory can use the new call directly, provided it imports the marketing namespace, which it probably does already in order to name the types.

For the input I choose `IDictionary<string, object>` for names and `IDictionary<long, object>` for ids. Those are exactly the pairs that the two single-field methods need. Reusing `List<SubscriberCustomFieldData>` would mirror `Add` more closely, but it would make me depend on how that type carries its name, id and value, which I would have to check first. A dictionary also normally rules out the same field appearing twice in one call with two different values. The price is that a `Dictionary<string, string>` is not accepted as it stands, because the interface type is invariant; the caller has to declare the values as `object`.

Take subscriber 42 with City set to Oslo and Plan set to Gold, `updateData` true and `addNewData` false. Today the caller writes `SaveCustomField(42, "City", "Oslo", true, false)` and then the same again for Plan, and keeps both results. With the new method the caller passes one dictionary, and the loop makes those same two calls. If they return 7 and 8, the result maps City to 7 and Plan to 8. With ids it works alike: a dictionary holding 11 with the value 5 leads to one call with custom field id 11, and the result has the single key 11.

An empty dictionary makes no calls and gives an empty result, which is what a caller building its values conditionally would hope for. A null field value is passed straight on, so whatever a single save does with null still applies. I do not want to invent a rule for it at this level.

Failure partway is the edge that deserves plain words. Each field is a separate save, so if the second of three throws, the exception goes to the caller, the third is never attempted and the first is not rolled back. I cannot honestly promise more than that from outside the implementation, and swallowing the exception to carry on would hide lost data. The class remarks therefore say so, and a caller that needs all or nothing has to arrange it itself.

The documentation needs some care as well. The summary of the flagged save by name breaks off in the middle of a word, at "Save a custom attri", so I finish that sentence. Both flagged saves, the full `Add` overload and the interface summary get a pointer to the new class, because extension methods are easy to miss when someone reads only the interface.

A test can use a small fake `ISubscriber` that records its calls. It should pin down that each entry leads to exactly one flagged call with the right subscriber id, key, value and both flags, with the two flags given different values so that a swap is caught. It should also check that the returned ids sit under the right keys for both names and ids, that an empty dictionary makes no call, and that an exception on the second field reaches the caller with no third call made.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Subscriber records, which can come from direct entry, CMS users or an outside provider. The
     /// Add overloads return the subscriber id. The overload with updateData and addNewData decides
-    /// whether an existing subscriber's data is overwritten or only extended.
+    /// whether an existing subscriber's data is overwritten or only extended. Several custom fields
+    /// of a subscriber who already exists are saved in one call through
+    /// <see cref="SubscriberCustomFieldExtensions"/>.
     /// </summary>
     public interface ISubscriber : ICmsObject
     {
@@ -38,6 +40,10 @@
         /// <param name="listIds"> list Id to be </param>
         /// <param name="updateData">Update data flag if subscriber already exists</param>
         /// <param name="addNewData">Add new data flag if subscriber already exists</param>
+        /// <remarks>
+        /// To save several custom fields without adding the subscriber again, use
+        /// <see cref="SubscriberCustomFieldExtensions"/>.
+        /// </remarks>
         long Add(SubscriberData subscriber, List<SubscriberCustomFieldData> customFields, List<long> listIds, bool updateData, bool addNewData);
         /// <summary>
         /// Imports Cms users to subscriber
@@ -145,8 +151,9 @@
         long SaveCustomField(long subscriberId, string customFieldName, object value);
 
         /// <summary>
-        /// Save a custom attri
-        /// </summary>
+        /// Save a custom attribute for a subscriber, with flags for updating and adding data
+        /// </summary>
+        /// <remarks>For several fields at once, see <see cref="SubscriberCustomFieldExtensions"/>.</remarks>
         long SaveCustomField(long subscriberId, string customFieldName, object value, bool updateData, bool addNewData);
 
         /// <summary>
@@ -158,6 +165,7 @@
         /// <summary>
         /// Saves a custom field of a subscriber
         /// </summary>
+        /// <remarks>For several fields at once, see <see cref="SubscriberCustomFieldExtensions"/>.</remarks>
         long SaveCustomField(long subscriberId, long customFieldId, object value, bool updateData, bool addNewData);
 
         /// <summary>
@@ -175,4 +183,54 @@
         /// </summary>
         void AssociateSubscriberToVisitor(long subscriberId, string visitorId);
     }
+
+    /// <summary>
+    /// Saves several custom fields of an existing subscriber in one call.
+    /// </summary>
+    /// <remarks>
+    /// Each field is saved on its own, in the order the values are enumerated. If one of them
+    /// fails, the exception reaches the caller and the fields before it are not rolled back.
+    /// </remarks>
+    public static class SubscriberCustomFieldExtensions
+    {
+        /// <summary>
+        /// Saves several custom fields, given by name, for a subscriber
+        /// </summary>
+        /// <param name="subscriberApi">Subscriber API that saves the fields</param>
+        /// <param name="subscriberId">Subscriber Id</param>
+        /// <param name="values">Values to save, by custom field name</param>
+        /// <param name="updateData">Update data flag, passed on for every field</param>
+        /// <param name="addNewData">Add new data flag, passed on for every field</param>
+        /// <returns>Ids returned for the saved fields, by custom field name</returns>
+        public static Dictionary<string, long> SaveCustomFields(this ISubscriber subscriberApi, long subscriberId, IDictionary<string, object> values, bool updateData, bool addNewData)
+        {
+            Dictionary<string, long> savedIds = new Dictionary<string, long>();
+            foreach (KeyValuePair<string, object> field in values)
+            {
+                savedIds[field.Key] = subscriberApi.SaveCustomField(subscriberId, field.Key, field.Value, updateData, addNewData);
+            }
+
+            return savedIds;
+        }
+
+        /// <summary>
+        /// Saves several custom fields, given by id, for a subscriber
+        /// </summary>
+        /// <param name="subscriberApi">Subscriber API that saves the fields</param>
+        /// <param name="subscriberId">Subscriber Id</param>
+        /// <param name="values">Values to save, by custom field id</param>
+        /// <param name="updateData">Update data flag, passed on for every field</param>
+        /// <param name="addNewData">Add new data flag, passed on for every field</param>
+        /// <returns>Ids returned for the saved fields, by custom field id</returns>
+        public static Dictionary<long, long> SaveCustomFields(this ISubscriber subscriberApi, long subscriberId, IDictionary<long, object> values, bool updateData, bool addNewData)
+        {
+            Dictionary<long, long> savedIds = new Dictionary<long, long>();
+            foreach (KeyValuePair<long, object> field in values)
+            {
+                savedIds[field.Key] = subscriberApi.SaveCustomField(subscriberId, field.Key, field.Value, updateData, addNewData);
+            }
+
+            return savedIds;
+        }
+    }
 }
